The tentacle battler drops into its weakened idle stance at a fixed 20% of maximum health. Designers need to choose that point for each tentacle in the inspector, so the visual warning can fit the encounter. Tentacles nobody has tuned must behave as they do today.

When the battler goes idle, the controller works through a priority list: the end of a guard first, then a broken tentacle, then low health, and otherwise the normal stance. The low-health step compares `battler.Health.Value` with `(battler.Health.MaxValue * 20) / 100`. The 20 is a literal inside that condition, so moving the point where a tentacle starts to look weak means changing code, and the change lands on every object that uses this controller.

The component already takes inspector input through the public `CoreStateController` field, so a second public field beside it is the natural home for the threshold. I keep it a whole-number percentage and put it exactly where the literal stands. Storing a fraction such as 0.2 would bring floating-point rounding into the comparison and could shift the boundary for tentacles that should not change. A `Range` of 0 to 100 keeps the inspector to sensible values. An initial value of 20 should also cover existing prefabs, since Unity normally keeps the field initializer when the saved data has no entry for the field.

With `MaxValue` 1000 and `Value` 199, the limit is 200 and the low stance is chosen, both today and with the default. `Value` 200 falls through in both cases because the comparison is strict. With `Value` 300 the present condition is false; a tentacle set to 35 gets a limit of 350, so the same health now selects the low stance. At 0 the limit is 0, so health alone never triggers it unless `Value` can go negative, while the separate broken check still applies. At 100 any damage triggers it, but full health does not.

The comment above the priority list states 20% as a fact, so it has to describe the setting and tie its worked example to the default. A test should pin 199 and 200 out of 1000 at the default, then 300 out of 1000 at 35, and confirm that a finishing guard still takes precedence over low health.

@@ -18,6 +18,13 @@
         /// </summary>
         public MamoraCoreStateController CoreStateController;
 
+        /// <summary>
+        /// Percentage of maximum health below which the tentacle idles in BATTLESTANCE_LOW. At 0,
+        /// health alone does not trigger that stance.
+        /// </summary>
+        [Range(0, 100)]
+        public int LowHealthPercent = 20;
+
         protected override void Start()
         {
             // Looks for the Animator on this object or its children, and for the Battler on this
@@ -137,8 +144,9 @@
 
                 case BattlerState.Idle:
 
-                    // Idle priority: GuardEnd, then a broken tentacle, then health under 20%, else
-                    // normal stance; with MaxValue 1000, Value 199 plays BATTLESTANCE_LOW.
+                    // Idle priority: GuardEnd, then a broken tentacle, then health under
+                    // LowHealthPercent, else normal stance; with the default of 20 and MaxValue
+                    // 1000, Value 199 plays BATTLESTANCE_LOW.
                     if (battler.BattleStateCondition == BattleStateCondition.GuardEnd)
                     {
                         this._Anim.CrossFade("GUARD_END", 0, 0);
@@ -152,7 +160,7 @@
                             this._Anim.CrossFade("BATTLESTANCE_LOW", this.timeTransition, 0);
                         }
                     }
-                    else if (battler.Health.Value < ((battler.Health.MaxValue * 20) / 100))
+                    else if (battler.Health.Value < ((battler.Health.MaxValue * this.LowHealthPercent) / 100))
                     {
                         if (!this._Anim.GetAnimatorTransitionInfo(0).anyState)
                         {
